Coordinates can be read from the NMEA fixed-width form but not written back in it. The text output drops leading zeros and prints minutes with however many digits they have, so 8° 7.038' E comes out as "87.038,E", which is ambiguous. Offer a properly padded NMEA text with a caller-chosen number of minute decimals. The existing text output must stay as it is.

The class comment says that Parse reads "ddmm.mmmm,N" or "dddmm.mmmm,E", so field width carries meaning: the digits before the point tell where degrees end and minutes begin. ToString puts Degrees and Minutes back to back with the plain "{0}{1},{2}" format, which pads neither. With 8 degrees, 7.038 minutes and EAST it gives "87.038,E", and with 123 degrees, 7.5 minutes and EAST it gives "1237.5,E". The second is the worse case, because it looks like a sound four-digit value of 12 degrees 37.5 minutes.

The obvious shortcut is to put padding into ToString itself. I leave that alone, because the GGA, RMC and PSTMPVRAW messages call ToString on their latitude and longitude, and their text would change without anyone asking for it. A separate method, ToNmea, lets a caller opt in and also gives a place for the number of minute decimals, which ToString has no way to take. It sits outside the ICoordinate region, so the interface and its other implementers need nothing new.

The degree width follows from Direction: three digits for EAST and WEST, two for everything else. The first example then becomes "00807.0380,E" with four decimals, and the second becomes "12307.5000,E". One limit is worth knowing: DecimalDegreeCoordinate.AsDegreeMinute only ever yields NORTH or SOUTH, so a longitude that comes from there needs its Direction set before it is written. I don't try to guess the axis from the size of the value, since 8 degrees fits both.

Fixing the number of decimals brings in a rounding trap. 48 degrees and 59.99996 minutes, NORTH, prints today as "4859.99996,N"; cut to four decimals by formatting alone it would be "4860.0000,N", which is not a valid minute value. So I round first, move whole sixties of minutes into the degrees, and only then format, which gives "4900.0000,N". The work happens on local variables, so writing a coordinate never alters its fields. Zero decimals drops the point altogether, and anything outside 0 to 9 is refused with ArgumentOutOfRangeException. Nine decimals plus two whole digits stay well within what a double holds, so the formatter has no second rounding to do that could bring the 60 back.

The class comment should mention the new output, since it describes how text goes in and out. Tests should pin the two longitude examples, a latitude below ten degrees, the carry at 59.99996, the zero-decimal form, and the refusal of -1 and 10. A round trip through Parse for each padded result is the most useful check, because it ties the width chosen here to the width expected there. One more assertion should hold ToString at "87.038,E" for the first example, so that the old text stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds a latitude or longitude as whole degrees, decimal minutes and a compass direction. Parse
  * reads the NMEA "ddmm.mmmm,N" or "dddmm.mmmm,E" form into these fields. AsDecimalDegree converts
- * to signed decimal degrees, and ToString writes the fields back as text.
+ * to signed decimal degrees, and ToString writes the fields back as text. ToNmea writes the
+ * zero-padded NMEA form with a chosen number of minute decimals.
  */
 using System;
 
@@ -95,5 +96,35 @@
 
 		#endregion
 
+		// Writes "ddmm.mmmm,N" or "dddmm.mmmm,E" with the given number of minute decimals (0 to 9).
+		public String ToNmea(int minuteDecimals)
+		{
+			if (minuteDecimals < 0 || minuteDecimals > 9) {
+				throw new System.ArgumentOutOfRangeException("minuteDecimals");
+			}
+
+			// A longitude has three degree digits, a latitude has two.
+			bool isLongitude = Direction == ECoordinateDirection.EAST || Direction == ECoordinateDirection.WEST;
+			String degreeFormat = isLongitude ? "000" : "00";
+			String minuteFormat = "00";
+
+			if (minuteDecimals > 0) {
+				minuteFormat += "." + new String('0', minuteDecimals);
+			}
+
+			// Round before splitting, so that 59.99996 minutes with 4 decimals carries into the
+			// degrees instead of being written as "60.0000".
+			double roundedMinutes = System.Math.Round(Minutes, minuteDecimals);
+			int degrees = Degrees + (int)(roundedMinutes / 60.0);
+			double minutes = roundedMinutes % 60.0;
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			return String.Format(culture, "{0}{1},{2}",
+				degrees.ToString(degreeFormat, culture),
+				minutes.ToString(minuteFormat, culture),
+				ECoordinateDirectionUtils.ToChar(this.Direction));
+		}
+
 	}
 }
